The drawing settings loader drops settings without saying so. As soon as it meets something it cannot read, such as "$1= X" without a space, or plain "\n" line breaks, it returns what it has and ignores the rest of the file, so drawings get empty texts. Please accept any common line break and any amount of whitespace before "=". Skip blank lines and "//" lines anywhere. Report every unreadable line, nameless line and repeated $ number together in one DhException with line numbers. A missing opening comment must still give a ParseException, and the duplicate-name message must stay as it is.

LaadInstellingen reads the whole file as one string and runs a single grammar, Tekeningen(), over it. That grammar is an opening comment, then any number of "\r\n" breaks, then as many drawings as it can find, each with its own trailing breaks. The weak point is "as many as it can find": Sprache's Many ends quietly at the first element that does not fit, and Parse only complains when the parser as a whole fails. It does not demand that the input is used up.

So a fault in the middle of the file is not a fault to this code. It is simply the place where reading stops. Everything after it is missing from the returned list, and the caller cannot tell that list from a complete one. Since the result is what fills in the $-texts on the drawings, the damage probably shows up only on a finished drawing, far from the line that caused it.

Take a file with the lines "// instellingen", "standaard $2 = S" and "A1 $2 = B", separated by "\n" only. The comment ends at the first break, no "\r\n" follows, and the drawing parser then sits on a "\n" where it reads an empty name and no entries. It consumes nothing, so Many ends and the list is empty. No exception is raised. With line-based reading the same file gives two drawings, "standaard" with $2 = "S" and "a1" with $2 = "B".

The second case needs no unusual line breaks. With "standaard $1= X $2 = S" followed by "A1 $2 = B", DollarTekst reads the id "$1", demands exactly one whitespace character and finds "=". The drawing "standaard" is therefore returned without any texts, and "A1" is never reached. Two spaces before the "=" break it in the same way. There is no reason to be that strict, so I let any amount of whitespace through, including none. Then $1 is "X", $2 is "S", and "A1" is read as well.

The smallest repair would be to put Sprache's End after the existing grammar. That does turn silence into an exception, but it stops at the first problem and speaks in terms of parser expectations. Someone tidying a settings file by hand wants all the bad lines at once. A drawing is already one line in this format, because the "\r\n" breaks come between drawings, so cutting the file into lines first suits it and makes the line number free.

File.ReadAllLines does the cutting and treats "\r\n", "\n" and a lone "\r" alike. The grammar then only has to deal with one line. I let it collect whatever is left after the last readable entry instead of failing on it. That way the line parser always succeeds, and the judgement about what counts as an error sits in one ordinary method, away from the parser combinators.

For a line such as "standaard $1: X" as the second line of the file, the name is "standaard", there are no entries, and the unread part is "$1: X". Today that yields a drawing without texts and ends the reading. The new report says that on "Regel 2" the text "$1: X" is not readable and which form is expected. A value with a stray dollar sign, such as "$1 = A$B", is caught too: the value is "A" and "$B" remains as unread text.

A repeated $ number within one drawing is a content fault that is loud today, but it is loud in the wrong way. ToDictionary throws an ArgumentException that names neither the drawing nor the line. By keeping the entries as a list until they have been checked, I can put this in the same report, and ToDictionary only ever runs on a line that passed.

A line that starts directly with "$1 = A" produces a drawing with an empty name at present. One such line passes unnoticed, and two of them end in the duplicate-name exception with nothing to show as the name. Its texts belong to no named drawing, so this is the same silent loss in another form. I report it as a missing name. That makes some files fail that load today, which is intended: those files are not doing what their author thinks.

Comment lines further down are also worth handling. At present only the opening comment is recognised, so a later "// oude waarden" becomes a drawing with that name, and a remark that mentions "$1" without an "=" stops the reading altogether. Skipping lines that start with "//" after leading whitespace fixes both. I only look at the start of the line, so a "//" inside a value stays part of that value. Lines holding nothing but whitespace, which now give a nameless drawing, are skipped too.

The opening comment stays compulsory. I run Commentaar() on the first line and let its ParseException pass through unchanged, because a caller may already catch it, and that would still have to be checked before changing it. An empty file has no first line, so I hand the parser an empty string and it fails in the same way as now. The exception for a file that does not exist is not touched either.

The duplicate-name check keeps its place and its wording. It runs after the lines have been read, so a file with both faulty lines and duplicate names reports the faulty lines first. Names must still be lower-cased before that check, since it relies on "A1" and "a1" being equal. That step moves out of the grammar into the line reader, and the comment that says where it happens has to follow.

One odd input loses its meaning. The single whitespace character before "=" could today be a lone "\n", so an entry could be split over two lines at exactly that spot. With line-based reading the first half is reported as unreadable. I accept that, as the format otherwise never lets an entry run across a break, and it is reported instead of being lost.

Tests should pin that the same content with "\r\n" and with "\n" gives equal lists, in file order, and that "$1= X", "$1 = X" and "$1   = X" give the same value. One file with an unreadable line, a nameless line and a repeated number should give a single DhException mentioning all three line numbers, counted from one with the opening comment as line one. Blank and comment lines in between must count towards those numbers. Finally, a missing opening comment should still give a ParseException, and "A1" next to "a1" should still give the existing duplicate message.

@@ -4,8 +4,9 @@
  * is a placement with code vakCode. MaakTekeningen finds these through the recursive
  * ZoekTekeningElementen, clips the model to each one, adds the matching scaled placement with its
  * $-texts filled in, and yields one geometry per area. WijzigVolgordesElementen rebuilds a snede
- * in the order rest, maten, teksten. LaadInstellingen parses the settings file with the Sprache
- * parsers at the bottom, and its result is what MaakTekeningen uses to fill in the $-texts.
+ * in the order rest, maten, teksten. LaadInstellingen reads the settings file line by line, one
+ * drawing per line, with the Sprache parsers at the bottom. Faulty lines are reported together with
+ * their line numbers. The result is what MaakTekeningen uses to fill in the $-texts.
  */
 using LorsaLin;
 using DhGeometrie;
@@ -199,23 +200,89 @@
     }
 
     /// <summary>
-    /// Failure to read the grammar surfaces as Sprache's ParseException from Parse.
+    /// Reads the drawing settings. The file starts with a "//" comment line, followed by one drawing
+    /// per line, for example "A1 $1 = Plattegrond $2 = 1:50". Blank lines and further "//" lines are
+    /// skipped. A missing opening comment surfaces as Sprache's ParseException from Parse; faulty
+    /// drawing lines are reported together in one DhException.
     /// </summary>
     public static List<TekeningGegevens> LaadInstellingen(string instellingenBestand) {
       if (!File.Exists(instellingenBestand)) {
         throw new DhException("Tekening-instellingbestand niet gevonden.");
       }
 
-      var instellingenText = File.ReadAllText(instellingenBestand);
-      var tekeningGegevens = Tekeningen().Parse(instellingenText).ToList();
-
-      // TekeningNaam is already lower-cased by Tekening(), so "A1" and "a1" count as duplicates;
+      // ReadAllLines accepts "\r\n", "\n" and "\r" as line breaks.
+      var tekeningGegevens = LeesInstellingen(File.ReadAllLines(instellingenBestand));
+
+      // TekeningNaam is already lower-cased by LeesInstellingen, so "A1" and "a1" count as duplicates;
       // the message shows them upper-cased.
       var dubbeleTekeningen = tekeningGegevens.GroupBy(gegevens => gegevens.TekeningNaam).Where(groep => groep.Count() > 1).ToList();
       if (dubbeleTekeningen.Any()) {
         throw new DhException("De volgende tekeningnamen komen meer dan een keer voor in de instellingen: " + string.Join(", ", dubbeleTekeningen.Select(groep => groep.Key.ToUpper())));
       }
       return tekeningGegevens;
+    }
+
+    /// <summary>
+    /// Turns the lines of a settings file into drawings, in file order. All lines are read before
+    /// anything is reported, so one exception names every faulty line.
+    /// </summary>
+    private static List<TekeningGegevens> LeesInstellingen(string[] regels) {
+      // The opening comment is compulsory. An empty file has no first line and fails here as well.
+      Commentaar().Parse(regels.FirstOrDefault() ?? "");
+
+      var gelezenGegevens = new List<TekeningGegevens>();
+      var fouten = new List<string>();
+
+      // Index 0 is the opening comment, so the drawings start at index 1.
+      for (var i = 1; i < regels.Length; ++i) {
+        if (IsLeegOfCommentaar(regels[i])) {
+          continue;
+        }
+
+        var regel = TekeningRegel().Parse(regels[i]);
+        var regelFouten = ZoekFouten(regel).ToList();
+        if (regelFouten.Any()) {
+          // Line numbers are counted from 1, as text editors show them.
+          var regelNummer = i + 1;
+          fouten.AddRange(regelFouten.Select(fout => "Regel " + regelNummer + ": " + fout));
+          continue;
+        }
+
+        // ZoekFouten has ruled out repeated $ keys, so ToDictionary cannot fail on them.
+        gelezenGegevens.Add(new TekeningGegevens {
+          TekeningNaam = regel.Naam.ToLower(),
+          DollarTeksten = regel.DollarTeksten.ToDictionary(kv => kv.Key, kv => kv.Value)
+        });
+      }
+
+      if (fouten.Any()) {
+        throw new DhException("De tekening-instellingen bevatten fouten:" + Environment.NewLine + string.Join(Environment.NewLine, fouten));
+      }
+
+      return gelezenGegevens;
+    }
+
+    private static bool IsLeegOfCommentaar(string regel) {
+      // Only the start of the line counts, so "//" inside a value stays part of that value.
+      return string.IsNullOrWhiteSpace(regel) || regel.TrimStart().StartsWith("//", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Yields a description of everything that is wrong with one settings line, without the line
+    /// number. A correct line yields nothing.
+    /// </summary>
+    private static IEnumerable<string> ZoekFouten(InstellingRegel regel) {
+      if (string.IsNullOrEmpty(regel.Naam)) {
+        yield return "de tekeningnaam ontbreekt.";
+      }
+
+      foreach (var dubbel in regel.DollarTeksten.GroupBy(kv => kv.Key).Where(groep => groep.Count() > 1)) {
+        yield return dubbel.Key + " komt meer dan een keer voor.";
+      }
+
+      if (!string.IsNullOrEmpty(regel.Onleesbaar)) {
+        yield return "\"" + regel.Onleesbaar.Trim() + "\" is niet leesbaar, verwacht \"$nummer = tekst\".";
+      }
     }
 
     /// <summary>
@@ -374,20 +441,29 @@
     }
 
     /// <summary>
-    /// The file must start with a "//" comment line. After any number of "\r\n" breaks, each
-    /// drawing follows with its own trailing breaks. Only "\r\n" is accepted as a line break
-    /// between entries.
-    /// </summary>
-    private static Parser<IEnumerable<TekeningGegevens>> Tekeningen() {
-      return Commentaar().FollowedBy(Parse.Many(Parse.String("\r\n"))).SelectMany(comments => Parse.Many(Tekening().FollowedBy(Parse.Many(Parse.String("\r\n")))), (string comments, IEnumerable<TekeningGegevens> tekeningen) => tekeningen);
-    }
-
-    private static Parser<TekeningGegevens> Tekening() {
-      // A drawing is a trimmed, lower-cased name followed by any number of $-entries. ToDictionary
-      // throws ArgumentException when one drawing repeats a $ key.
-      return Tekst().SelectMany(naam => Parse.Many(DollarTekst()), (string naam, IEnumerable<KeyValuePair<string, string>> dollarTeksten) => {
-        return new TekeningGegevens { TekeningNaam = naam.ToLower(), DollarTeksten = dollarTeksten.ToDictionary(kv => kv.Key, kv => kv.Value) };
-      });
+    /// One settings line as it was read, before it is checked. DollarTeksten is a list, so that a
+    /// repeated $ key is still visible to ZoekFouten.
+    /// </summary>
+    private class InstellingRegel {
+      public string Naam { get; set; }
+      public List<KeyValuePair<string, string>> DollarTeksten { get; set; }
+
+      /// <summary>
+      /// What is left of the line after the last readable $-entry; empty when all of it was read.
+      /// </summary>
+      public string Onleesbaar { get; set; }
+    }
+
+    private static Parser<InstellingRegel> TekeningRegel() {
+      // A drawing is a trimmed name followed by any number of $-entries. Many stops silently at the
+      // first entry that does not fit, so the rest of the line is kept instead of being lost. This
+      // parser therefore succeeds on every line.
+      return Tekst().SelectMany(naam => Parse.Many(DollarTekst()), (naam, dollarTeksten) => new { naam, dollarTeksten })
+                    .SelectMany(gelezen => Parse.Text(Parse.Many(Parse.AnyChar)), (gelezen, rest) => new InstellingRegel {
+                      Naam = gelezen.naam,
+                      DollarTeksten = gelezen.dollarTeksten.ToList(),
+                      Onleesbaar = rest
+                    });
     }
 
     private static Parser<string> Commentaar() {
@@ -402,9 +478,9 @@
     }
 
     private static Parser<KeyValuePair<string, string>> DollarTekst() {
-      // Exactly one whitespace character must come between the id and '=', so "$1 = A" parses. The
-      // value is trimmed text up to the next '$' or line break.
-      return DollarId().SelectMany(id => Parse.WhiteSpace, (id, ws) => new { id, ws })
+      // Any amount of whitespace may come between the id and '=', so "$1 = A" and "$1= A" both
+      // parse. The value is trimmed text up to the next '$' or line break.
+      return DollarId().SelectMany(id => Parse.Many(Parse.WhiteSpace), (id, ws) => new { id, ws })
                        .SelectMany(idWs => Parse.Char('='), (idWs, eq) => new { idWs, eq })
                        .SelectMany(idWsEq => Tekst(), (idWsEq, tekst) => new KeyValuePair<string, string>(idWsEq.idWs.id, tekst));
     }
